A task row whose IsDeleted flag is NULL counts as live when statuses are synced, but soft deletion only matches rows whose flag is exactly 0. Such a document keeps being synced yet cannot be deleted, and its NULL-flagged chunk rows are skipped by deletion and when vectors are restored. Deleting one document and deleting a list are also written out separately, so they can drift apart.

Live should mean the same thing everywhere, and single and list deletion should behave identically. Single deletion may log like list deletion, and returned counts may now include NULL-flagged rows.

The soft-delete flag has three states in practice: 1, 0 and NULL. The status sync, the query for tasks still in UNSTART or RUNNING, and the local status update all spell out that NULL counts as live, with the condition IsDeleted IS NULL OR IsDeleted = 0. The deletion statements do not. They ask for IsDeleted = 0 and nothing else, so the same row is live for one half of the class and unreachable for the other.

The cause is plain SQL three-valued logic. Comparing NULL with 0 yields NULL, not true, and an UPDATE only touches rows where the WHERE clause is true. No error is raised. The statement runs, affects zero rows, and MarkDocumentAsDeletedAsync logs that no active task was found and returns false, although the sync would happily update that very row.

Take a task row with Md5Hash "AB12" and IsDeleted NULL, and a call with "ab12". Under the present lines the hash matches after upper-casing, the flag test gives NULL, rowsAffected is 0 and the result is false. The chunk and vector steps never run, because they sit behind rowsAffected > 0. Under the new condition the flag test is true, one row is marked, IsDeleted becomes 1 with a DeletedAt value, and the result is true.

Chunks have the same gap one level down. Suppose the task has flag 0 and two chunk rows, one with flag 0 and one with NULL. Today the task is marked and the first chunk is marked, while the second keeps its NULL flag. The vector entries are then removed by hash regardless. SQLite and the vector store end up telling different stories about the second chunk. With the shared condition both chunk rows become 1.

The read that feeds vector restoration belongs to the same problem. It selects chunks with IsDeleted = 0, so a chunk left at NULL by an earlier deletion is not picked up when the document comes back, even though its vector was removed with the others. If I only fixed deletion, rows already in that half-deleted condition would still lose their vectors on restore. So this query has to accept NULL as well.

I want one definition of a live row rather than another handful of hand-typed conditions. The rule already exists in three queries and is absent from the others, which is how this sort of inconsistency arises. A private constant holding the parenthesised condition, appended to each statement, makes the rule a single thing to read and change. It must keep its parentheses, because it always follows an AND and contains an OR.

For the three queries that already handle NULL, the resulting SQL text is the same as before. The task lookup needs a little care, since its ORDER BY comes after the condition, so the constant goes in the middle and the string resumes with the line break and the ordering. Nothing about which rows those statements match changes. They only stop carrying their own copy of the rule.

One alternative is to normalise the data, setting NULL flags to 0 once and leaving the strict comparisons alone. That rewrites stored rows, and it only holds if every writer sets the flag, which I cannot assume of the code that inserts tasks. Another is COALESCE(IsDeleted, 0) = 0, which is equivalent, but the class already has a spelling for this and there is no reason to introduce a second one.

The other half of the work is the duplication. The comment on the list version says that each hash goes through the same steps as MarkDocumentAsDeletedAsync, differing only in the log level for vector success. That is two copies of a task update, a chunk update and a vector removal. Fixing the flag test in both would work today and leave the same trap for the next change, so I prefer to have only one of them.

The simplest direction is for the single-document method to hand a one-element array to MarkDocumentsAsDeletedAsync and turn the count into a boolean. A private helper taking an open connection and a hash would also remove the duplication, but it would need a way to return both task and chunk counts, and it would leave two public methods each managing a connection and its errors. Delegation needs no new method at all.

The boolean contract carries over. Today the single method returns true as soon as at least one task row is marked, whatever happens to chunks or vectors. The list version sums affected task rows, so a count above zero says the same thing, including when one hash matches two rows. FileDocumentIntegrationService uses both methods and assigns their results to a success flag and to counts, and the signatures it depends on do not change.

Failures need a closer look. At present an exception in the task update is logged and becomes false. The list version most likely catches the same exception and returns 0, which then becomes false too, and I should check that its catch covers the whole loop, including the upper-casing of the hash. One small difference is that the warning about no active task is then logged after the error. I accept that and say so in a comment.

Logging shifts slightly for single deletions. The messages saying that a task was marked, or that none was found, stay in the single method with their wording. The information-level lines about chunks and vector removal give way to whatever the list version writes, and vector success there is at debug level. The task allows for this, and raising the level for lists would make large batches noisier for no gain.

Tests should run against a temporary SQLite file without a vector store. They should pin that a NULL-flagged task is marked by both methods, that its NULL-flagged chunks become 1, that a row already at 1 still gives false or 0, and that hash case is ignored. One more, with a fake vector store, should restore a document that has a NULL-flagged chunk and confirm that the chunk is among those upserted.

@@ -33,6 +33,11 @@
         private readonly string _baseUrl;
         private readonly string _databasePath;
         /// <summary>
+        /// SQL condition for rows that are not soft-deleted, used for DocumentTasks and
+        /// RagFlowChunks alike. A NULL flag counts as live. The parentheses let it follow an AND.
+        /// </summary>
+        private const string LiveRowCondition = "(IsDeleted IS NULL OR IsDeleted = 0)";
+        /// <summary>
         /// Optional; when null, delete and restore only change SQLite rows and skip the
         /// vector-store step.
         /// </summary>
@@ -226,7 +231,7 @@
                             END,
                             UpdatedAt = @UpdatedAt
                         WHERE RagFlowDocumentId = @RagFlowDocumentId
-                        AND (IsDeleted IS NULL OR IsDeleted = 0)";
+                        AND " + LiveRowCondition;
 
                     // Copies the server's run state and metadata onto every non-deleted task with
                     // this id. The CASE maps DONE to completed, FAIL to failed and RUNNING to
@@ -369,7 +374,7 @@
                     WHERE RagFlowDocumentId IS NOT NULL 
                     AND RagFlowDocumentId != ''
                     AND ProcessingRun IN ('UNSTART', 'RUNNING')
-                    AND (IsDeleted IS NULL OR IsDeleted = 0)
+                    AND " + LiveRowCondition + @"
                     ORDER BY UpdatedAt DESC";
 
                 // Dapper fills the value tuple from the columns by position. DISTINCT covers all
@@ -572,7 +577,7 @@
                         ProcessingRun = @ProcessingRun,
                         UpdatedAt = @UpdatedAt
                     WHERE RagFlowDocumentId = @DocumentId
-                    AND (IsDeleted IS NULL OR IsDeleted = 0)";
+                    AND " + LiveRowCondition;
 
                 int totalUpdated = 0;
                 // One UPDATE runs per id. A task row matching an id listed twice is updated twice
@@ -609,103 +614,19 @@
         /// <returns>标记删除是否成功</returns>
         public async Task<bool> MarkDocumentAsDeletedAsync(string md5Hash, CancellationToken cancellationToken = default)
         {
-            // Returns true once at least one task row is marked deleted, even if the later chunk
-            // or vector steps fail.
-            try
-            {
-                // The same connection is reused for the task UPDATE and the chunk UPDATE below.
-                using var connection = new SqliteConnection($"Data Source={_databasePath}");
-
-                // 软删除：更新IsDeleted标志而不是物理删除
-                var updateSql = @"
-                    UPDATE DocumentTasks 
-                    SET IsDeleted = 1,
-                        DeletedAt = @DeletedAt,
-                        UpdatedAt = @UpdatedAt
-                    WHERE UPPER(Md5Hash) = @Md5Hash AND IsDeleted = 0";
-
-                // Case is ignored by upper-casing both the column and the argument, so "ab12"
-                // matches a stored "AB12". The IsDeleted = 0 filter matches only rows whose flag
-                // is exactly 0, so a row with NULL is not marked.
-                int rowsAffected = await connection.ExecuteAsync(updateSql, new
-                {
-                    Md5Hash = md5Hash.ToUpper(),
-                    DeletedAt = DateTime.UtcNow.ToString("O"),
-                    UpdatedAt = DateTime.UtcNow.ToString("O")
-                });
-
-                // Chunks and vector entries are touched only when a task row was actually marked.
-                if (rowsAffected > 0)
-                {
-                    _logger.LogInformation($"Marked document task as deleted for MD5: {md5Hash}");
-
-                    // 同时软删除RagFlowChunks表中的相关记录
-                    try
-                    {
-                        // Chunk timestamps are written as "yyyy-MM-dd HH:mm:ss" text, unlike the
-                        // round-trip "O" strings used on DocumentTasks.
-                        var currentTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        var updateChunksSql = @"
-                            UPDATE RagFlowChunks 
-                            SET IsDeleted = 1, DeletedAt = @DeletedAt, UpdatedAt = @UpdatedAt
-                            WHERE UPPER(DocumentMd5Hash) = @Md5Hash AND IsDeleted = 0";
-
-                        // Soft-deletes every live chunk row whose document hash matches, using the
-                        // same upper-cased comparison as the task UPDATE.
-                        int chunksDeleted = await connection.ExecuteAsync(updateChunksSql, new
-                        {
-                            Md5Hash = md5Hash.ToUpper(),
-                            DeletedAt = currentTime,
-                            UpdatedAt = currentTime
-                        });
-
-                        _logger.LogInformation($"Soft deleted {chunksDeleted} chunks for document MD5: {md5Hash}");
-
-                        // 同时从向量数据库中删除相关片段
-                        if (_vectorStoreService != null)
-                        {
-                            try
-                            {
-                                // Runs only after the SQLite chunk UPDATE succeeded, because an
-                                // exception there skips to the outer chunk catch.
-                                await _vectorStoreService.DeleteChunksByMd5HashAsync(md5Hash);
-                                _logger.LogInformation($"Successfully soft deleted vector chunks for MD5: {md5Hash}");
-                            }
-                            catch (Exception vectorEx)
-                            {
-                                _logger.LogError(vectorEx, $"Error soft deleting vector chunks for MD5: {md5Hash}");
-                                // 向量删除失败不影响整体删除流程，继续执行
-                            }
-                        }
-                        else
-                        {
-                            _logger.LogDebug("Vector store service not available, skipping vector chunk deletion");
-                        }
-                    }
-                    catch (Exception chunkEx)
-                    {
-                        _logger.LogError(chunkEx, $"Error soft deleting chunks for MD5: {md5Hash}");
-                        // 不影响主要文档删除流程，只记录错误
-                    }
-
-                    // Reaching this point means the task row is deleted. Chunk or vector failures
-                    // above were only logged.
-                    return true;
-                }
-                else
-                {
-                    // No live row matched, either because the hash is unknown or because it is
-                    // already deleted.
-                    _logger.LogWarning($"No active document task found for MD5: {md5Hash}");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure of the task UPDATE itself is reported as false.
-                _logger.LogError(ex, $"Error marking document as deleted for MD5: {md5Hash}");
+            // Hands the single hash to the list version, so both share one deletion path. Returns
+            // true once at least one task row is marked, even if chunk or vector steps fail.
+            int markedCount = await MarkDocumentsAsDeletedAsync(new[] { md5Hash }, cancellationToken);
+            if (markedCount == 0)
+            {
+                // The hash is unknown, already deleted, or its UPDATE failed. In the last case the
+                // list version has logged the error before this warning.
+                _logger.LogWarning($"No active document task found for MD5: {md5Hash}");
                 return false;
             }
+
+            _logger.LogInformation($"Marked document task as deleted for MD5: {md5Hash}");
+            return true;
         }
 
         /// <summary>
@@ -725,8 +646,8 @@
 
                 int totalUpdated = 0;
                 int totalChunksDeleted = 0;
-                // Each hash goes through the same steps as MarkDocumentAsDeletedAsync. The only
-                // difference is that vector success is logged at debug level.
+                // MarkDocumentAsDeletedAsync also comes through this loop, with a one-element
+                // list, so a change to the deletion steps here applies to both.
                 foreach (var md5Hash in md5Hashes)
                 {
                     // 软删除：更新IsDeleted标志而不是物理删除
@@ -735,10 +656,10 @@
                     SET IsDeleted = 1,
                         DeletedAt = @DeletedAt,
                         UpdatedAt = @UpdatedAt
-                    WHERE UPPER(Md5Hash) = @Md5Hash AND IsDeleted = 0";
-
-                    // Task matching uses the same upper-cased, IsDeleted = 0 filter as the
-                    // single-hash version.
+                    WHERE UPPER(Md5Hash) = @Md5Hash AND " + LiveRowCondition;
+
+                    // Case is ignored by upper-casing both the column and the argument, so "ab12"
+                    // matches a stored "AB12". A row with a NULL flag is live and is marked too.
                     int rowsAffected = await connection.ExecuteAsync(updateSql, new
                     {
                         Md5Hash = md5Hash.ToUpper(),
@@ -760,7 +681,7 @@
                             var updateChunksSql = @"
                                 UPDATE RagFlowChunks 
                                 SET IsDeleted = 1, DeletedAt = @DeletedAt, UpdatedAt = @UpdatedAt
-                                WHERE UPPER(DocumentMd5Hash) = @Md5Hash AND IsDeleted = 0";
+                                WHERE UPPER(DocumentMd5Hash) = @Md5Hash AND " + LiveRowCondition;
 
                             int chunksDeleted = await connection.ExecuteAsync(updateChunksSql, new
                             {
@@ -1007,8 +928,10 @@
                            ImportantKeywords, DocnmKwd, ImageId, Positions, 
                            CreatedAt, UpdatedAt
                     FROM RagFlowChunks 
-                    WHERE UPPER(DocumentMd5Hash) = @Md5Hash AND IsDeleted = 0";
-
+                    WHERE UPPER(DocumentMd5Hash) = @Md5Hash AND " + LiveRowCondition;
+
+                // Chunks with a NULL flag are read as well, because deletion removes vectors by
+                // hash and so drops theirs too.
                 // Rows come back as dynamic objects, and each property keeps the column name
                 // selected above.
                 var chunks = await connection.QueryAsync(chunksSql, new { Md5Hash = md5Hash.ToUpper() });
